A marriage level row gives its stone and sweetpt texts no colour of their own when the level is locked, so unreachable requirements read just like open ones. Let designers opt in to distinct open and locked text colours per row; existing rows must look unchanged.

The row component exposes its labels and markers as public fields, but none of them says anything about colour. At the end of filling a row, the sucess check only switches objects: it turns State on and lockl off. Nothing there touches the look of Stone or Sweetpt, so a player has only the markers to tell an open requirement from a locked one. The need is a presentation option, and the natural place for it is beside the other inspector fields.

I want the choice off by default, because prefabs that already use this component have their own label colours and should keep them. When it is on, I set one of two configured colours on both labels. Remembering the labels' starting colours instead would save a field, but it would depend on some start-up step having run before the first SetData, and a row that begins inactive may not satisfy that. Two explicit colours avoid the ordering question. They default to white and gray, so whoever enables the option should check that white suits the prefab.

The case that needs care is sucess. Its block hides lockl whatever show says, so choosing the colour from show alone would leave gray text on a row whose lock has just been removed. I therefore evaluate the sucess condition once, use it for the colour, and let the existing block run on the same result. With the option on, show 0 and no sucess key gives gray; show 0 with sucess 1 gives white, and lockl is off as before; show 1 gives white. Today all three leave the label colours alone, and with the option off they still do.

Rows are filled through GetChild(i) and SetData(data[i]), so the same row can probably be filled again with different data. That is why the open colour is written as well as the locked one: a row that goes from show 0 to show 1 must not stay gray. A test should pin down that transition, the sucess case, and that both labels keep a custom colour while the option is off.

@@ -19,6 +19,10 @@
     public GameObject passed;
     //已满级
     public UILabel maxLab;
+    //未解锁时文字变色,默认关闭,保持预设上的颜色
+    public bool tintLocked = false;
+    public Color openTextColor = Color.white;
+    public Color lockedTextColor = Color.gray;
     #region HotFix+Lua
     private static XLua.__Gen_Hotfix_Delegate0 _c__Hotfix0_ctor;
     private static XLua.__Gen_Hotfix_Delegate0 __Hotfix0_Awake;
@@ -102,7 +106,19 @@
             }
             
             //刚好满级
-            if (data.ContainsKey("sucess") && data["sucess"]._int == 1)
+            bool isMax = data.ContainsKey("sucess") && data["sucess"]._int == 1;
+
+            if (tintLocked)
+            {
+                // A row with sucess set loses its lock below, so it counts as open here too.
+                // Both colours are written because a row can be filled again with other data.
+                bool isOpen = data["show"]._int == 1 || isMax;
+                Color textColor = isOpen ? openTextColor : lockedTextColor;
+                Stone.color = textColor;
+                Sweetpt.color = textColor;
+            }
+
+            if (isMax)
             {
                 State.gameObject.SetActive(true);
                 lockl.SetActive(false);
